Links tapped in our HTML pages only reach their rewritten address when they match the URL table character for character. The same link with a trailing slash, a query string or an anchor misses the table and comes back from MapURL as the raw text with "http://" in front. Mail and phone links are broken too, because they also get "http://" put before them. Such variants should reach the table's target with their query and anchor intact, and mailto: and tel: links should come back unchanged. Exact matches and ordinary web links must keep today's results.

MapURL does three things after the table is available. It strips a "file:///" prefix, looks the remaining text up in UrlMapper, and then checks whether the outcome is an absolute http or https address. If that check fails, it puts "http://" in front of whatever it has. The first and last steps are forgiving, while the middle one is not: TryGetValue needs the whole string to equal a key.

That strictness is the first half of the problem. Suppose the table maps "help" to "https://H/p", where H stands for some host. The link "file:///help" is reduced to "help", matches, and comes back as "https://H/p". The link "file:///help?lang=de#setup" is reduced to "help?lang=de#setup", which is not a key. It is not an absolute URI either, so the method returns "http://help?lang=de#setup", an address that leads nowhere useful. "file:///help/" fails the same way and gives "http://help/".

The second half is the scheme check. It accepts only "http" and "https", so every other absolute URI is treated as if it had no scheme. For "tel:112" Uri.TryCreate succeeds with the scheme "tel", the comparison is false, and the result is "http://tel:112". A mailto: link suffers the same fate. On a support or manufacturer page, those are quite natural links to find.

For the lookup I want to go from the most specific form to the least. The exact string comes first, because every link that matches today must keep its present target. It also lets a key that contains its own query or anchor win over a shorter key. Only when that misses do I take the anchor off and try again, and only after that the query. Each of these shorter forms is also tried with the trailing slash added or removed.

A tempting alternative is to normalise all keys once when the table loads and normalise each link the same way. I decide against it because two keys that differ only by a slash may have different targets, and normalising would either throw or silently pick one. Trying the stored keys as they are leaves the table's meaning alone. It costs a few dictionary lookups per tap, which is nothing. For a similar reason I leave letter case alone: paths can be case sensitive, and folding case could make two distinct keys collide.

Once a shorter form has matched, the parts taken off must go back onto the target. Plain concatenation works when the target is a bare address, but the target may carry a query or an anchor of its own. With the target "https://H/p?v=2#top", blindly adding "?lang=de" would put the query behind the anchor, where it would be read as part of the anchor. So the query goes in before any "#", joined by "&" if a "?" is already there and by "?" if not. The link's anchor replaces the target's, since an address can have only one and the tapped link is the more specific of the two.

Following the earlier example through the new code, "help?lang=de#setup" misses as a whole, and "help?lang=de" misses without its anchor. Then "help" matches "https://H/p". The query makes it "https://H/p?lang=de", and the anchor makes it "https://H/p?lang=de#setup". That passes the scheme check and is returned as it stands. With the richer target "https://H/p?v=2#top" the result is "https://H/p?v=2&lang=de#setup", and if the link has no anchor, "#top" survives.

The slash variant needs one restriction. If the text still contains a "?", a slash at the end belongs to a query value and not to the path, so removing or adding it would change the value. I therefore try the slash variant only when no query is present. An empty address is also ruled out: a bare "#setup" leaves nothing in front of the anchor, and it should not match a key such as "/" by accident. It keeps today's result, "http://#setup".

Since the query now has to arrive intact, the way the prefix is removed matters as well. url.Replace removes "file:///" everywhere in the string, so a query value that contains that text would lose it. Cutting off just the leading prefix is what the surrounding StartsWith check suggests anyway. The only difference is for strings that contain the prefix more than once.

For the schemes I prefer a short list of those that are returned as they are: http, https, mailto and tel. The obvious shortcut, accepting any absolute URI, would be wrong. A host with a port, such as "localhost:8080", parses as an absolute URI whose scheme is "localhost", and today it rightly becomes "http://localhost:8080". A closed list keeps that working. Uri reports the scheme in lower case, so "TEL:112" is recognised too, and the string itself is returned as the page wrote it.

The check runs after the lookup, so a table target that is itself a mailto: or tel: address now also comes through untouched. A mailto: link with a subject passes through the lookup first, matches nothing unless somebody has put it in the table, and comes back whole, query included. I see no need for a separate early exit for these schemes, and having one would stop the table from redirecting them.

The signature of MapURL stays as it is, so callers need no change to compile. What they can notice is the new result for links that used to miss. Whoever calls it probably passes the string on to the platform to open. It still has to be checked that this step accepts a mailto: or tel: address and does not assume a browser. The page classes such as ManufacturerViewModel and SupportViewModel derive from this class, and ManufacturerViewModel overrides GenerateHtmlContent, which I do not touch.

One existing weakness stays where it is. UrlMapper remains null while the embedded resource is not found, as its own comment says, and the first lookup then fails just as the present one does. Whether a missing table should be tolerated is a different question from how a present table is matched, and I do not want to settle it in passing. The comments do need attention, though: the description at the top of the class should say what MapURL now does with variants and with mail and phone links.

Tests should pin down the order and the joining. An exact key wins over a shorter one, a slash is tolerated in both directions, and a query and an anchor survive separately and together. A target with its own query gets "&", and a target's anchor yields only to an anchor on the link. Beside these belong "tel:112" coming back unchanged, "localhost:8080" still gaining "http://", and an unknown link with a query giving exactly what it gives today. As the table is a private static field filled from a resource, such tests probably have to use keys that really are in it, or fill the field by reflection.

@@ -3,10 +3,13 @@
  * given string resource at construction. Initialize builds the header and footer through
  * overridable factory methods, decodes the content, optionally wraps it in a font tag and stores
  * it. CreateItems later places that content below a thin divider. MapURL is a static helper that
- * rewrites link targets using a JSON table loaded from an embedded resource on first use.
+ * rewrites link targets using a JSON table loaded from an embedded resource on first use. Links
+ * that differ from a table key only by a trailing slash, a query or a fragment are rewritten too,
+ * and mail and phone links are returned without a web scheme in front.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using System;
@@ -31,6 +34,12 @@
         /// </summary>
         private static Dictionary<string, string> UrlMapper;
 
+        /// <summary>
+        /// Schemes that MapURL returns as they are. The list is closed because a host with a port,
+        /// such as localhost:8080, also parses as an absolute URI with a scheme.
+        /// </summary>
+        private static readonly string[] DirectSchemes = { "http", "https", "mailto", "tel" };
+
         private StringsIds htmlContent;
 
         protected override ObservableCollection<PageElementViewModel> Elements
@@ -65,6 +74,11 @@
             htmlContent = new StringsIds(html64.UITestID, htmlValue);
         }
 
+        /// <summary>
+        /// Returns the address to open for a link of an HTML page. The link is replaced by its
+        /// target from the table, if there is one, and keeps its own query and fragment. A result
+        /// without one of the direct schemes gets http:// in front.
+        /// </summary>
         public static string MapURL(string url)
         {
             if (UrlMapper == null)
@@ -80,21 +94,84 @@
 
             if (url.StartsWith("file:///", StringComparison.Ordinal))
             {
-                url = url.Replace("file:///", "");
-            }
-
-            string urlMatch;
-            if (UrlMapper.TryGetValue(url, out urlMatch))
-            {
-                url = urlMatch;
-            }
+                // Only the leading prefix goes; the same text inside a query is left alone.
+                url = url.Substring("file:///".Length);
+            }
+
+            url = RewriteTarget(url);
 
             Uri uriResult;
             bool result = Uri.TryCreate(url, UriKind.Absolute, out uriResult)
-                && (uriResult.Scheme == "http" || uriResult.Scheme == "https");
+                && DirectSchemes.Contains(uriResult.Scheme);
             if (!result) url = "http://" + url;
 
             return url;
+        }
+
+        /// <summary>
+        /// Looks the link up from its most specific form to its least specific one: as a whole,
+        /// without the fragment, then without query and fragment. Returns it unchanged on a miss.
+        /// </summary>
+        private static string RewriteTarget(string url)
+        {
+            string target;
+            if (UrlMapper.TryGetValue(url, out target))
+            {
+                return target;
+            }
+
+            var fragmentStart = url.IndexOf('#');
+            var fragment = fragmentStart < 0 ? "" : url.Substring(fragmentStart);
+            var address = WithoutFragment(url);
+            if (TryFindTarget(address, out target))
+            {
+                return ReplaceFragment(target, fragment);
+            }
+
+            var queryStart = address.IndexOf('?');
+            if (queryStart >= 0 && TryFindTarget(address.Substring(0, queryStart), out target))
+            {
+                target = AppendQuery(target, address.Substring(queryStart + 1));
+                return ReplaceFragment(target, fragment);
+            }
+
+            return url;
+        }
+
+        private static bool TryFindTarget(string address, out string target)
+        {
+            target = null;
+            if (address.Length == 0) return false;
+            if (UrlMapper.TryGetValue(address, out target)) return true;
+
+            // Behind a query, a slash at the end is part of a value and not of the path.
+            if (address.IndexOf('?') >= 0) return false;
+
+            var alternative = address.EndsWith("/", StringComparison.Ordinal)
+                ? address.Substring(0, address.Length - 1)
+                : address + "/";
+            return UrlMapper.TryGetValue(alternative, out target);
+        }
+
+        private static string AppendQuery(string target, string query)
+        {
+            if (query.Length == 0) return target;
+
+            // The query has to stand before a fragment that the target brings along.
+            var address = WithoutFragment(target);
+            var separator = address.IndexOf('?') < 0 ? "?" : "&";
+            return address + separator + query + target.Substring(address.Length);
+        }
+
+        private static string ReplaceFragment(string target, string fragment)
+        {
+            return fragment.Length == 0 ? target : WithoutFragment(target) + fragment;
+        }
+
+        private static string WithoutFragment(string url)
+        {
+            var fragmentStart = url.IndexOf('#');
+            return fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
         }
 
         protected virtual string GenerateHtmlContent(string html64)
